RGB(r, g, b) in scripts only accepts plain decimal numbers for each component. Colours are usually written in hexadecimal, so an author who writes RGB(0xFF, 0x80, 0x00) gets a raw number-format failure instead of a colour, and has to convert each byte to decimal by hand. Each component should also be accepted as a hexadecimal literal with a 0x or 0X prefix. It must give the same colour code as the decimal form and go through the same 0..255 check and E1074 message. Decimal arguments and the failure for non-numeric text must behave exactly as today.

Today the SERGB constructor takes the code text of each of the three arguments and hands it straight to int.Parse with default settings. That accepts optional whitespace, an optional sign and decimal digits, nothing else. The resulting RGB goes through RGBChecker, which throws E1074 with the 1-based argument position when a component is outside 0..255. GetColorCode then packs the value into a single integer with red in the high byte. That integer is what both NodeTranslate and the plot-style color and color2 handling use.

The gap is that hexadecimal notation, the most common way of writing colour bytes, cannot be used at all. RGB(0xFF, 0, 0) makes int.Parse("0xFF") throw a FormatException. The range check never runs and the node is never built. The author has to work out that 0xFF is 255 and 0x80 is 128.

I want one small private helper that reads a single component. It trims the text and checks for a "0x" prefix case-insensitively through StringComparison.OrdinalIgnoreCase, so "0X" works too. If the prefix is there, it parses the remaining digits with NumberStyles.AllowHexSpecifier. Otherwise it calls int.Parse on the original, untrimmed text, exactly as the constructor does now. That keeps every decimal argument byte-for-byte identical in behaviour, including the culture-dependent parsing and the FormatException for text like a variable name. The prefix goes into a private constant so the check and the Substring length cannot drift apart.

I considered folding this into RGBChecker or parsing in RGB itself. RGBChecker works on already-parsed ints and RGB is a plain value holder, so the text handling belongs in SERGB next to the GetELCode calls. I also considered a single-argument form like RGB("#FF8000"). That would change the argument count that InitFunction probably validates, and the plot-style code builds its messages around "RGB(r,g,b)", so per-component hex is the narrower and safer addition.

Edge cases follow from the parse rules. "0x" with no digits gives an empty string and int.Parse throws a FormatException, the same kind of failure as any other malformed literal. More than eight hex digits overflow an int and throw an OverflowException, which is what overly long decimal text does today. Eight digits with the top bit set, such as 0xFFFFFFFF, parse as a negative int. RGBChecker then rejects that with E1074, so nothing out of range slips through. Whitespace inside the literal, as in "0x FF", is not accepted because AllowHexSpecifier allows no whitespace. A signed hex form like "-0x10" does not start with the prefix, falls to the decimal path and fails there as a FormatException. A null code text still reaches int.Parse(null) unchanged.

Some examples. RGB(0xFF, 0, 0) throws a FormatException today. With the helper it yields red 255, and GetColorCode returns 16711680, the same as RGB(255, 0, 0). RGB(0xFF, 0x80, 0x00) yields 255, 128, 0, which packs to FF8000, that is 16744448, identical to the decimal spelling. RGB(0, 0x100, 0) parses green as 256, and RGBChecker reports E1074 for position 2 with bounds 0 and 255, just like RGB(0, 256, 0). Decimal RGB(10, 20, 30) goes through the untouched int.Parse path and gives the same result as before.

Besides the constructor and the new helper, the header comment has to be adjusted, because it says the arguments are parsed as integer text without mentioning hex. The constructor comment about integer literals has to say both forms are allowed. The clone constructor copies the parsed RGB, so clones need nothing new. Callers only see GetColorCode and the public constructor signature, both unchanged. One thing still has to be checked: that the script tokenizer keeps 0xFF as one literal whose GetELCode text is "0xFF". If it splits or rewrites it, the helper never sees the prefix.

Tests should pin that hex and decimal spellings give equal colour codes, for example 0xFF,0x80,0x00 against 255,128,0. They should cover that upper-case 0X works, and that 0x100 and 0xFFFFFFFF raise E1074 at the right argument position. They should also confirm that a bare "0x" and a non-numeric argument still fail with a FormatException.

@@ -1,8 +1,8 @@
 /*
  * Turns an RGB(r, g, b) script call into one integer colour code. The constructor parses the three
- * arguments as integer text, range-checks them through the RGBChecker extension, and keeps them in
- * an RGB value. GetColorCode packs that value, and both translation and plot-style handling use
- * it.
+ * arguments as integer text, either decimal or hexadecimal with a 0x/0X prefix, range-checks them
+ * through the RGBChecker extension, and keeps them in an RGB value. GetColorCode packs that value,
+ * and both translation and plot-style handling use it.
  */
 using BrideVo.Common;
 using BrideVo.Script;
@@ -46,13 +46,19 @@
     {
         private RGB m_rgb;
 
+        // Prefix that marks a component argument as hexadecimal, matched case-insensitively.
+        private const string HexPrefix = "0x";
+
         public SERGB(ELParserImp Parser, string strFuncName, SENodeList args) 
         : base(Parser, args)
         {
             InitFunction(strFuncName, ScriptType.Function, args, Parser.CurrentScript);
-            // Arguments must be integer literals. Text such as a variable name fails int.Parse
-            // with a FormatException before the range check runs.
-            m_rgb = new RGB(int.Parse(Arguments[0].GetELCode()), int.Parse(Arguments[1].GetELCode()), int.Parse(Arguments[2].GetELCode()));
+            // Arguments must be integer literals, written in decimal or in hexadecimal with a 0x
+            // prefix. Text such as a variable name fails with a FormatException before the range
+            // check runs.
+            m_rgb = new RGB(ParseComponent(Arguments[0].GetELCode()),
+                            ParseComponent(Arguments[1].GetELCode()),
+                            ParseComponent(Arguments[2].GetELCode()));
             m_rgb.RGBChecker(this);
         }
         
@@ -81,5 +87,24 @@
             // hex, so red is the high byte. RGB(255,0,0) gives FF0000, which is 16711680.
             return int.Parse(ColorTranslator.ToHtml(Color.FromArgb(m_rgb.Red, m_rgb.Green, m_rgb.Blue)).TrimStart('#'),NumberStyles.HexNumber);
         }
+
+        /// <summary>
+        /// Reads one colour component from its argument text. Text starting with 0x or 0X is read
+        /// as hexadecimal, so RGB(0xFF, 0x80, 0) equals RGB(255, 128, 0); anything else is read as
+        /// decimal exactly as before. Text that is neither still fails with a FormatException.
+        /// </summary>
+        private static int ParseComponent(string text)
+        {
+            string trimmed = text == null ? null : text.Trim();
+            if (trimmed != null && trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = trimmed.Substring(HexPrefix.Length);
+                // Up to eight hex digits fit an int; longer text overflows just as long decimal
+                // text does. Eight digits with the top bit set come out negative and are then
+                // rejected by the range check.
+                return int.Parse(digits, NumberStyles.AllowHexSpecifier);
+            }
+            return int.Parse(text);
+        }
     }
 }
